The external-device settings can be saved with the device link switched on while the IP address or the port number is still blank. An empty box always counts as valid, so the stored settings can describe an enabled link with nowhere to connect to. When the link is switched on, a blank address or port should block the save and be marked red like any other bad entry. When it is switched off, blanks must stay acceptable, and a blank box should not keep a red mark from an earlier failed attempt.

CheckCommunicationBasicInfo starts from a result of true and only turns it false when a field that has text fails its check. The comment at the top says outright that empty fields count as valid, and the port part shows how: everything it does sits under a test that ExDevicePortNoTxt.Text is not string.Empty. A blank box skips the whole block, touches neither the result nor the background, and the method goes on to return r as it was.

That is sensible while the link is off, because nobody needs an address for a device that is not in use. It is not sensible when ExDeviceControlTgl is checked. On the saving side an empty port box is turned into PortNo 0, so an enabled link can be stored with port 0 and a blank address. Whatever later opens the connection probably fails then, far away from the screen where the omission was made. The validation step is the place that can still tell the operator which box to fill in.

The rule I want depends on one thing only, the state of the toggle at the moment of the check. I could copy a required-or-not branch into both the address and the port part, but each copy would need the same three outcomes: reject and paint red, accept and clear an old red mark, or accept and leave the box alone. One small private method, CheckEmptyInput, holds that decision, and each part calls it only when its box is empty. It takes a Control, since Background is all it needs from the box. The checks on non-empty text stay exactly where they are, so what counts as a well-formed address or port does not move.

Another option would be to refuse inside the save handler, next to the assignment of PortNo 0. I prefer not to, because the red marking and the combined result already belong to the check method. Rejecting there also keeps the two-boxes-at-once behaviour: each part only sets r to false and carries on, so an operator who leaves both blank sees both marked in one go instead of fixing them one by one.

The red mark needs care in the opposite direction too. Today the reset to SystemColors.WindowBrush happens only inside the non-empty block, so a box that was rejected and then cleared stays red even though it is now accepted. With blanks becoming a reason for red, that would show up more: save with the link on and no port, get a red box, switch the link off, save again, and the box would still be red after a successful check. CheckEmptyInput therefore resets a red background when it accepts a blank, using the same comparison with Brushes.Red as the existing code.

Take the toggle on, a valid address and an empty port box. Under the present lines the port part is skipped, r remains true, and PortNo becomes 0. Under the new lines the empty box goes to CheckEmptyInput, which paints it red and returns false, so the method returns false. With the toggle off and both boxes empty, the result is true before and after, and PortNo 0 is still what a blank port means. I adjust the comment beside that assignment, because a blank can now get that far only with the link off.

One consequence is noticeable. An installation that already has the link on with a blank field will not be able to save this page again until the field is filled or the link is switched off. That is the purpose of the rule, and nothing already stored is altered by it. The warning shown on a failed check probably speaks of invalid input in general; its wording should be checked to see that it also suits a missing value.

Tests should pin the four combinations of toggle and blank port, the same for the address, and both boxes blank with the link on, expecting two red boxes. One more should fail a save with the link on, switch it off, and expect a true result with the background back to the window brush. A box that was never red should keep whatever background it had when a blank is accepted.

@@ -112,8 +112,8 @@
                 //ポート番号
                 if (ExDevicePortNoTxt.Text == string.Empty)
                 {
-                    // An empty port box is stored as 0, and InitializeSetting turns 0 back into an
-                    // empty box.
+                    // An empty port box gets this far only while the device link is switched off.
+                    // It is stored as 0, and InitializeSetting turns 0 back into an empty box.
                     _ExDeviceInfo.PortNo = 0;
                 }
                 else
@@ -176,7 +176,8 @@
         private bool CheckCommunicationBasicInfo()
         {
             // Starts true and turns false when any checked field fails; both fields are always
-            // checked, so both can be marked red at once, and empty fields count as valid.
+            // checked, so both can be marked red at once. Empty fields count as valid only while
+            // the device link is switched off.
             bool r = true;
 
             // IP Address
@@ -209,6 +210,10 @@
                     }
                 }
             }
+            else if (!CheckEmptyInput(ExDeviceAdrressTxt))
+            {
+                r = false;
+            }
 
             //ポート番号
             CheckEquipmentHttpPortNo httpParam = new CheckEquipmentHttpPortNo(ExDevicePortNoTxt.Text, 1, 5);
@@ -228,9 +233,36 @@
                     }
                 }
             }
-
-            // Returns false when at least one non-empty field was rejected.
+            else if (!CheckEmptyInput(ExDevicePortNoTxt))
+            {
+                r = false;
+            }
+
+            // Returns false when at least one field was rejected, whether malformed or missing.
             return r;
+        }
+
+        /// <summary>
+        /// 未入力項目のチェック
+        /// </summary>
+        /// <param name="input">Input box whose text is empty.</param>
+        /// <returns>false when the device link is switched on and the box needs a value.</returns>
+        private bool CheckEmptyInput(Control input)
+        {
+            // 外部機器連携が有効な場合、未入力は許可しない
+            if (ExDeviceControlTgl.IsChecked == true)
+            {
+                input.Background = System.Windows.Media.Brushes.Red;
+                return false;
+            }
+
+            // The empty box is acceptable, so a mark left by an earlier failed save is cleared.
+            if (input.Background.Equals(System.Windows.Media.Brushes.Red))
+            {
+                input.Background = SystemColors.WindowBrush;
+            }
+
+            return true;
         }
     }
 }
